The upgrade A talent can only describe itself for the class of the current run or the class last selected. A screen that wants to show what upgrade A looks like for some other class has to work out that class's starting ability itself and hand it over. I want to point the talent at any class, optionally at a specific choice in its first trait block, and have it describe that class's upgrade. Ending the preview must bring back the player's own upgrade. A previewing talent is for display only, so equipping or unequipping it should log an error and leave the character sheet alone.

The talent has no text of its own. As the header says, its reference name, descriptions, ID and displayed status effects all come from the resolved ability's UpgradeA members, so whatever decides the ability decides everything the player reads. That makes targetAbility the natural place for this feature, and it means a preview needs no special handling in each member that displays something.

Today there are two ways to resolve that ability. AbilityOverride wins when it is set. Otherwise the getter takes the last selected class, or the run's class when runManager is not null, and reads the first trait block at the index held in TraitBlockIndices[0]. Nothing lets a caller say "this class instead". The choice is fixed inside the getter, and the result is then stored in targetAbilityBackingField.

AbilityOverride can already imitate a preview, and the compendium's talent panel does this: it assigns either the first or the second core ability to the talent. That works for a caller that already holds the ability. A caller holding only a PlayerClass has to repeat the trait block lookup and the cast to AbilityGainTalent, which is knowledge this talent already has. I want to reuse that knowledge, not push it outwards.

So I add SetPreviewClass, which takes a PlayerClass and an optional trait index. When the index is omitted, the class's own chosen index applies, which is the same rule the player's class follows. When it is given, the caller can show the upgrade for a different choice in the first trait block without touching the class's stored selection. Changing TraitBlockIndices temporarily for the sake of a tooltip would be a poor alternative, because that value belongs to the class data and other code probably reads it.

The order of precedence has to be explicit. AbilityOverride stays first, because existing code assigns it and expects to get exactly that ability back. The preview comes second and the player's own class last. I adjust the comment on AbilityOverride so it says it also beats a previewed class, since a reader could otherwise wonder what happens when both are set.

Caching is the part most likely to go wrong. If the preview simply replaced playerClass inside the existing null check, a talent that had already resolved the player's ability would skip the check and ignore the preview altogether. A talent previewed first would have the opposite problem: it would store the foreign ability and keep showing it after the preview ends. The preview therefore returns before the cached field is consulted and never writes to it.

To keep one set of lookup rules, I move the trait block read into a private helper, GetStartingAbility, that takes the class and the optional index. Both the preview and the player's path call it. The failure behaviour carries over: if the chosen talent is not an AbilityGainTalent, it logs the same message and yields null. On the player's path that null lands in the backing field, which was null already, so the lookup and the error still repeat on the next read, as they do now.

Take a player whose last selected class has TraitBlockIndices[0] equal to 0, with no run active, and a second class whose first block offers an ability at choice 0 and another at choice 1, with its own index at 0. Under the present lines the talent resolves choice 0 of the player's class, whichever class the screen is about. With the preview set to the second class and no index, it resolves that class's choice 0. With index 1 it resolves the ability at choice 1. Passing null afterwards returns it to choice 0 of the player's class.

Equipping needs a decision too. Equip only sets HasAbilityUpgradeA to true on the run's character sheet, and that flag carries no class. A talent describing another class's upgrade would therefore switch on the upgrade for the player's own ability, which is not what its text promises. Unequip has the mirror problem: it would clear a flag that a real upgrade talent may have set. Both now log an error and return while a preview is active. A silent return would hide a mistake in the caller, and the file already reports misuse through Debug.LogError.

One consequence is worth stating: if someone equips a talent, then sets a preview on that same instance and unequips it, the flag stays on and the error appears. The preview has to be ended first, and the comment on the method says so. Tracking whether this instance was the one that equipped would avoid that, but it adds state that probably would not survive reloading a run, so I prefer the simple rule.

An index outside the first block's choices is not softened; the indexing fails just as it would for a bad stored index. The ID also follows the preview, since the header lists it among the values read from the ability. A screen that uses the ID as a key should therefore expect the previewed upgrade's ID. Existing callers never set a preview, so they keep the ability and the flag handling they get today.

Tests should pin down the switching more than the lookup. Read the talent once so the player's ability is cached, set a preview, check that the previewed ability's upgrade is shown, then end the preview and check that the player's is back; repeat with the preview set before any read. Further cases should cover an explicit index differing from the class's own, AbilityOverride winning over a preview, and Equip and Unequip leaving HasAbilityUpgradeA unchanged while previewing.

@@ -2,8 +2,11 @@
  * Turns the A upgrade of the player's starting ability into an Epic talent. Its reference name,
  * descriptions, ID and displayed status effects are all read from the resolved Ability's UpgradeA
  * members, and equipping it only sets or clears HasAbilityUpgradeA on the character sheet.
- * targetAbility resolves the ability lazily, either from AbilityOverride or from the class's first
- * trait block, and caches it after the first successful lookup.
+ * targetAbility resolves the ability lazily, from AbilityOverride, from a previewed class's first
+ * trait block or from that of the player's own class. Only the player's own ability is cached,
+ * after the first successful lookup.
+ * While a class is being previewed the talent is for display only and can't be equipped or
+ * unequipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +14,13 @@
 public class AbilityUpgradeATalent : Talent
 {
     /// <summary>
-    /// When set, this takes precedence over the class lookup and is never cached, so it can be
-    /// changed at any time.
+    /// When set, this takes precedence over every class lookup, including a previewed class, and is
+    /// never cached, so it can be changed at any time.
     /// </summary>
     public Ability AbilityOverride = null;
     private Ability targetAbilityBackingField;
+    private PlayerClass previewClass = null;
+    private int? previewTraitIndex = null;
 
    	public override TalentRarity Rarity
     {
@@ -69,6 +74,21 @@
         return targetAbility.UpgradeAStatusEffectsToDisplay();
     }
 
+    /// <summary>
+    /// Makes this talent describe the upgrade of the given class instead of the player's own.
+    /// Pass null to end the preview, which has to be done before equipping or unequipping.
+    /// </summary>
+    /// <param name="playerClass">The class to preview, or null for the player's own class.</param>
+    /// <param name="traitIndex">
+    /// The choice to read from the class's first trait block. When omitted, the choice the class
+    /// itself has selected is used.
+    /// </param>
+    public void SetPreviewClass( PlayerClass playerClass, int? traitIndex = null )
+    {
+        previewClass = playerClass;
+        previewTraitIndex = traitIndex;
+    }
+
     private Ability targetAbility
     {
         get
@@ -76,6 +96,11 @@
             if ( AbilityOverride != null )
             {
                 return AbilityOverride;
+            }
+            if ( previewClass != null )
+            {
+                // Never cached, so the player's own ability comes back once the preview ends.
+                return GetStartingAbility( previewClass, previewTraitIndex );
             }
             if ( targetAbilityBackingField == null )
             {
@@ -88,32 +113,52 @@
                     playerClass = runManager.CharacterClass;
                 }
 
-                // Reads the choice chosen by the class's first trait index from the first trait
-                // block; the cast yields null if that talent is not an AbilityGainTalent.
-                AbilityGainTalent abilityTalent = playerClass.ClassTraitBlocks[0].GetChoiceTalents[playerClass.ClassData.TraitBlockIndices[0]] as AbilityGainTalent;
-
-                if ( abilityTalent == null )
-                {
-                    Debug.LogError( "Trying to get upgrades for a talent that doesn't give an ability." );
-                    // Nothing is cached on this path, so the lookup and the error repeat on every
-                    // read.
-                    return null;
-                }
-
-                targetAbilityBackingField = abilityTalent.AbilityToGain;
+                // Stays null when the lookup fails, so the lookup and the error repeat on every
+                // read.
+                targetAbilityBackingField = GetStartingAbility( playerClass, null );
             }
 
             return targetAbilityBackingField;
         }
     }
 
+    // Reads the choice at traitIndex from the class's first trait block, or the choice the class
+    // itself has selected when traitIndex is null.
+    private Ability GetStartingAbility( PlayerClass playerClass, int? traitIndex )
+    {
+        int choiceIndex = traitIndex ?? playerClass.ClassData.TraitBlockIndices[0];
+
+        // The cast yields null if that talent is not an AbilityGainTalent.
+        AbilityGainTalent abilityTalent = playerClass.ClassTraitBlocks[0].GetChoiceTalents[choiceIndex] as AbilityGainTalent;
+
+        if ( abilityTalent == null )
+        {
+            Debug.LogError( "Trying to get upgrades for a talent that doesn't give an ability." );
+            return null;
+        }
+
+        return abilityTalent.AbilityToGain;
+    }
+
     public override void Equip()
     {
+        if ( previewClass != null )
+        {
+            Debug.LogError( "Trying to equip an ability upgrade that is previewing a class." );
+            return;
+        }
+
         runManager.CharacterSheet.HasAbilityUpgradeA = true;
     }
 
     public override void Unequip()
     {
+        if ( previewClass != null )
+        {
+            Debug.LogError( "Trying to unequip an ability upgrade that is previewing a class." );
+            return;
+        }
+
         runManager.CharacterSheet.HasAbilityUpgradeA = false;
     }
 }
